On Google Play builds the main menu shows a sign-in button in place of the unlock button, but pressing it does nothing. The menu also never shows the leaderboard and achievement buttons on those builds, even after the player is signed in, so the boards cannot be reached at all there.

Pressing sign-in should start a game-service login. Once the player is authenticated, the menu should switch to the same leaderboard and achievement layout that other builds use. That should happen while the menu is still open, and on every later Show. Demo mode must behave exactly as it does now.

Today Show picks one of three layouts. If `isDemoMode` is set, it shows the LITE/BUY unlock button. If the sync service is `FigSyncService.GooglePlay`, it shows the unlock slot as a sign-in button. Otherwise it shows the leaderboard and achievement buttons. The Google Play branch rewrites the unlock button's `gameID` to "Menu_GooglePlay", hides `unlockButtonSprite` and `unlockText`, and turns `leaderboardButton` and `achievementButton` off. Nothing in that branch depends on whether the player is signed in. Nothing in `MenuButtonRelease` handles the "Menu_GooglePlay" game ID, so a release only reaches the "Menu item pressed" log line.

This leaves two gaps, and both come from the Google Play branch being a fixed layout. The sign-in button is dead. The boards are unreachable, because the only layout that turns them on is the non-Google branch. The existing Option_Leaderboard and Option_Achievements handlers already fall back to `LoginToGameServices` when the player is not authenticated. That fallback is never reached on Google Play, because those buttons are never visible there.

My plan has three parts. First, authentication becomes part of the layout choice: Google Play uses the sign-in layout only while `IsGameServiceAuthenicated()` is false, and falls through to the board layout after that. Second, pressing the sign-in slot starts a login. Third, after a login starts, the menu watches for authentication and re-lays itself out while still open, so the player does not have to back out and re-enter the main menu to see the boards.

To re-lay out mid-session, the layout code has to be callable outside Show. I am splitting the if/else out of Show into a private `RefreshLayout`. Show keeps its logo and tablet handling and then calls `RefreshLayout()`. The branch bodies stay where they are and keep their structure, which keeps the demo path visibly identical. I considered an enum and a switch over three layout values, but the existing if/else already expresses the choice clearly. The only real change to the choice is one extra condition on the Google Play test.

Once the layout can change while the menu is open, the branches stop being independent. The Google Play branch mutates shared state: the slot's `gameID`, and the sprite and text active flags. The other branches never restore them. The board branch would leave the slot carrying "Menu_GooglePlay" while it is hidden. The demo branch assumes sprite and text are still active. I therefore capture the slot's own game ID the first time `RefreshLayout` runs, before any sign-in layout has borrowed it. The demo and board branches put that ID back, and the demo branch also re-enables `unlockButtonSprite` and `unlockText`. On a normal first Show this changes nothing, because those are already the values in place. It only matters when a layout follows a sign-in layout.

The sign-in game ID moves into a constant. The branch that assigns it and the new `case` in `MenuButtonRelease` then share one spelling, and C# accepts a const string as a case label. The value stays "Menu_GooglePlay", so any scene wiring that expects it is unaffected.

The new release case does one of two things. If the player is already authenticated, it simply calls `RefreshLayout()`. That covers a login that finished between Show and the press. If not, it logs as the other login paths do, calls `FigSync.instance.LoginToGameServices()`, and starts a coroutine that waits for authentication. `StartCoroutine` should be available because FigMenu is probably a MonoBehaviour; the menu is attached through `GetComponent` and used as a scene component. A new `using System.Collections;` is needed for `IEnumerator`.

For the wait, I poll `IsGameServiceAuthenicated()` at a fixed interval instead of hooking a login callback. This file has no callback from FigSync to hook, and polling uses only calls the file already makes. I measure time with `Time.realtimeSinceStartup` instead of `WaitForSeconds`, because a menu may run with a zero time scale and scaled waits would then never finish. The coroutine yields each frame but only queries the plugin every half second. It gives up after sixty seconds. After that the sign-in layout simply stays, and the next Show still picks up a login that completed later, because Show re-runs the authentication test.

Several edge cases need care. If the menu is hidden while a login is pending, the coroutine must not re-lay out a hidden menu. It also must not act for an older request after the player pressed sign-in twice. I track an `isShown` flag, set in Show and cleared in Hide, and a request counter. Each press that starts a login increments the counter, and so does Hide. The coroutine exits as soon as the menu is hidden or the counter no longer matches its own request. If Hide deactivates the GameObject, Unity stops the coroutine anyway; the flag covers the case where it does not. When authentication arrives, the coroutine re-lays out only if the sign-in layout is still showing, which I track with a `showingSignIn` flag set in each branch.

The highlight row must also follow the layout. The sign-in branch keeps `lockSetButton`, whose members from the scene setup are options, unlock and info. The board branch uses `unlockSetButton`, which holds only options and info. When the layout switches while the player has the sign-in slot highlighted, the row no longer contains that button. How FigMenu resolves a highlight on a now-inactive button still has to be checked on device. The row assignment itself is exactly what Show already does for the board layout.

Take a Google Play build where the player is already signed in when Show runs. Currently the result is `highlightButtons[1].horizButtons = lockSetButton`, `gSignIn` active, and `leaderboardButton` and `achievementButton` inactive. With the new lines, the same state gives `horizButtons = unlockSetButton`, both board buttons and their sprites active, `gSignIn` inactive, and the unlock slot hidden with its original game ID restored.

Now take the same build with the player not signed in, pressing the sign-in slot. Currently the only result is the log "Menu item pressed: Menu_GooglePlay". With the new lines, the menu logs "Show Login Screen!" and starts the login. As soon as a poll sees authentication while the menu is still open, it switches to the board layout without another Show.

Demo mode keeps its precedence and its texts, LITE and BUY, and its row and visibility. Its unlock button keeps releasing with its own game ID, so Option_Unlock still opens the sales page. Builds on other services go through the same else branch as before. The only additions there are the restored game ID and the flag.

A test should pin down four things. Show on Google Play yields the sign-in layout exactly when unauthenticated. A release of "Menu_GooglePlay" calls the login. Flipping authentication while shown swaps to the board layout with the unlock slot's original game ID restored. Hiding before authentication leaves the layout untouched until the next Show.

@@ -1,10 +1,14 @@
 /*
  * Main menu that picks its layout on every Show from three cases: demo mode offers a buy button,
- * Google Play builds turn the unlock slot into a sign-in button, and other builds show leaderboard
- * and achievement buttons. The chosen case also sets which button row the second highlight entry
- * moves through sideways. Releases open the sales page, the game-service boards (or a login when
- * not authenticated), or an exit confirmation whose Yes comes back through ConfirmYes.
+ * Google Play builds that are not yet signed in turn the unlock slot into a sign-in button, and
+ * every other build (Google Play included once signed in) shows leaderboard and achievement
+ * buttons. The chosen case also sets which button row the second highlight entry moves through
+ * sideways. Pressing sign-in starts a login and swaps to the board buttons as soon as the game
+ * service reports the player as authenticated. Other releases open the sales page, the
+ * game-service boards (or a login when not authenticated), or an exit confirmation whose Yes
+ * comes back through ConfirmYes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DORDANOR_MenuMain : FigMenu
@@ -32,9 +36,22 @@
 	public FigButton[] lockSetButton;
 	public FigButton[] unlockSetButton;
 
+	// Game ID the unlock slot carries while it serves as the sign-in button.
+	private const string signInGameID = "Menu_GooglePlay";
+
+	// Real-time seconds between checks, and before giving up, while a sign-in from this menu is pending.
+	private const float signInPollInterval = 0.5f;
+	private const float signInTimeout = 60f;
+
+	private string unlockGameID;
+	private bool showingSignIn;
+	private bool isShown;
+	private int signInRequest;
+
 	public override void Show()
 	{
 		base.Show();
+		isShown = true;
 		
 		Debug.Log("MAIN VERSION!");
 		// Each Show hides the alternate logo and background, leaving only the main logo.
@@ -49,6 +66,24 @@
 			logoSpriteXmas2.scale = new Vector2(0.9f, 0.9f);
 		}
 		
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Picks and applies one of the three layouts. Show calls it every time, and a sign-in started
+	/// from this menu calls it again once the player is authenticated, so each case restores what
+	/// another case may have changed on the shared unlock slot.
+	/// </summary>
+	private void RefreshLayout()
+	{
+		FigButton unlockFigButton = unlockButton.GetComponent<FigButton>();
+
+		// Remember the slot's own game ID before the sign-in case first borrows it.
+		if(unlockGameID == null)
+		{
+			unlockGameID = unlockFigButton.gameID;
+		}
+
 		if(DORDANOR_DataManager.instance.isDemoMode)
 		{
 			demoText.text = "LITE";
@@ -59,6 +94,12 @@
 			highlightButtons[1].horizButtons = lockSetButton;
 
 			demoText.gameObject.SetActive(true);
+
+			// The slot may still carry the sign-in game ID, sprite and text state from an earlier layout.
+			unlockFigButton.gameID = unlockGameID;
+			unlockButtonSprite.gameObject.SetActive(true);
+			unlockText.gameObject.SetActive(true);
+			showingSignIn = false;
 
 			unlockButton.SetActive(true);
 			leaderboardButton.SetActive(false);
@@ -67,13 +108,16 @@
 		}
 		else
 		{
-			if(FigSync.instance.currentService == FigSyncService.GooglePlay)
+			// Google Play only needs the sign-in slot until the player is authenticated; after that it
+			// gets the same board buttons as other builds.
+			if(FigSync.instance.currentService == FigSyncService.GooglePlay && !DORDANOR_PluginManager.instance.IsGameServiceAuthenicated())
 			{
 				highlightButtons[1].horizButtons = lockSetButton;
 
-				// The unlock button is reused under a different game ID, with its own sprite and
-				// text hidden.
-				unlockButton.GetComponent<FigButton>().gameID = "Menu_GooglePlay";
+				// The unlock button is reused under the sign-in game ID, with its own sprite and
+				// text hidden. Pressing it starts a login.
+				unlockFigButton.gameID = signInGameID;
+				showingSignIn = true;
 				unlockButton.SetActive(true);
 				gSignIn.SetActive(true);
 
@@ -89,6 +133,9 @@
 			{
 				highlightButtons[1].horizButtons = unlockSetButton;
 
+				// Hand the slot back its own game ID now that the sign-in case no longer uses it.
+				unlockFigButton.gameID = unlockGameID;
+				showingSignIn = false;
 				unlockButton.SetActive(false);
 			
 				demoText.gameObject.SetActive(false);
@@ -105,6 +152,8 @@
 
 	public override void Hide()
 	{
+		isShown = false;
+		signInRequest++;
 		base.Hide();
 	}
 	
@@ -125,6 +174,22 @@
 		switch (inID)
 		{
 		
+		case signInGameID:
+			// A login that already finished only needs the board buttons; otherwise start one and
+			// swap the layout once it completes while this menu is open.
+			if(DORDANOR_PluginManager.instance.IsGameServiceAuthenicated())
+			{
+				Debug.Log ("Already signed in!");
+				RefreshLayout();
+			}
+			else
+			{
+				Debug.Log ("Show Login Screen!");
+				FigSync.instance.LoginToGameServices();
+				StartCoroutine(WaitForSignIn(++signInRequest));
+			}
+			break;
+
 		case "Option_Unlock":
 			Debug.Log ("Unlock!");
 			salesPage.Show();
@@ -181,4 +246,44 @@
 
 		Application.Quit();
 	}
+
+	/// <summary>
+	/// Waits for a sign-in started from this menu and swaps the sign-in slot for the board buttons
+	/// once the game service reports the player as authenticated. It stops when the menu is hidden,
+	/// when a newer sign-in replaces it, or after signInTimeout seconds; the next Show still picks
+	/// up a sign-in that finishes later.
+	/// </summary>
+	private IEnumerator WaitForSignIn(int inRequest)
+	{
+		float giveUpAt = Time.realtimeSinceStartup + signInTimeout;
+		float nextCheck = Time.realtimeSinceStartup + signInPollInterval;
+
+		while(Time.realtimeSinceStartup < giveUpAt)
+		{
+			yield return null;
+
+			if(!isShown || inRequest != signInRequest)
+			{
+				yield break;
+			}
+
+			if(Time.realtimeSinceStartup < nextCheck)
+			{
+				continue;
+			}
+			nextCheck = Time.realtimeSinceStartup + signInPollInterval;
+
+			if(DORDANOR_PluginManager.instance.IsGameServiceAuthenicated())
+			{
+				Debug.Log ("Signed in!");
+				if(showingSignIn)
+				{
+					RefreshLayout();
+				}
+				yield break;
+			}
+		}
+
+		Debug.Log ("Sign in still pending, keeping the sign-in button.");
+	}
 }
